The choice of host for the service's own URLs is repeated. The constructor, `InitializeMiddlewarePipeline` and `Start` each decide again between the local IPv4 address and localhost, and two of them also repeat the same URL construction. The name `localhost` is a separate literal in each of these places, in the `GetLocalIpAddress` fallback and in the listener prefix. If one copy changes and another does not, `BaseUrl` and the route URLs can disagree. Please make this a single decision, so that the copies cannot drift apart. `BaseUrl`, the route URLs and the listener prefixes must keep their present values.

The service needs its own host name for two kinds of URL: `_baseUrl` and the `serviceBaseUrl` used for route registration. In both cases the rule is the same. When `_allowRemoteConnections` is true, the host comes from `GetLocalIpAddress`, and otherwise it is `localhost`. The present code writes this rule three times: as an `if`/`else` in the constructor, as a conditional expression before the routes are registered, and as another `if`/`else` in `Start`.

The two `if`/`else` blocks are the more awkward copies, because each branch repeats the whole `RestApiUrlHelpers.BuildApiUrl` call. Within a block, the branches differ only in the first argument. Between the blocks, the only difference in values is the port: the constructor passes `_configuredPort` and `Start` passes `_actualPort`. So there are four calls that really express one operation with a host rule and a port parameter.

The risk is drift. `BaseUrl` is used outside this class: the application code trims its trailing slash and appends instrument paths to it. If someone changes the host rule in the constructor and forgets `Start`, the provisional URL is right and the final one is wrong. If someone changes both and forgets the route registration, `BaseUrl` points to one host and the route URLs to another. Nothing in the present structure prevents either mistake.

I split the solution into two small private methods. `GetAdvertisedHost` holds the host rule, and `BuildBaseUrl` takes a port and passes that host to `BuildApiUrl`. One method is not enough, because `serviceBaseUrl` is composed by string interpolation and not by `BuildApiUrl`. I could reuse `_baseUrl` for the routes, but `BuildApiUrl` may treat the trailing slash differently, and that still has to be checked. Keeping the interpolation and sharing only the host avoids the question, so route URLs keep their exact form.

I keep the port as a parameter and do not read `ActualPort` inside `BuildBaseUrl`. The constructor builds a provisional URL from the configured port, while `Start` builds the final URL from the port that was bound. With the argument at the call site, that difference remains readable. I also decide against computing the URL inside the `BaseUrl` property, because in remote mode each read would then call `GetLocalIpAddress` again, and the value could change between reads.

The literal `localhost` deserves the same treatment. It appears in the host rule, as the last return value of `GetLocalIpAddress`, and in the first prefix registered for local-only mode. The prefix matters because `HttpListener` matches requests by host name, so the advertised name has to be one that is registered. A private constant, `LocalHostName`, ties these uses together. The `127.0.0.1` prefix stays a literal, since it is a second name for loopback and is not the host that the service puts in its URLs.

For a local-only service on port 8080, the constructor currently takes the `else` branch and calls `BuildApiUrl` with `localhost`, 8080, an empty string and `false`. Under the new code, `BuildBaseUrl(_configuredPort)` gets `LocalHostName` from `GetAdvertisedHost` and passes the same four arguments. If `Start` then binds 8081, the old `else` branch passes `localhost` and 8081, and `BuildBaseUrl(_actualPort)` does too. The route URL combines `localhost` with `ActualPort` before and after.

In remote mode the one subtle case is a machine whose address cannot be determined. `GetLocalIpAddress` then returns `localhost`, and today that value goes straight into the first branch and into the route URL. The new code still calls `GetLocalIpAddress` in this mode and uses whatever it returns, so the fallback gives the same URL. The number of lookups does not change either: each of the three places performs one in remote mode and none in local-only mode. I do not cache the address, because a restart should be able to pick up a new one.

Little else has to change. Both new methods and the constant are private, and the signatures of the constructor, `Start` and `GetLocalIpAddress` are untouched, so callers should notice nothing. The comment in the constructor saying that the URL is provisional is still true, so I keep it next to the single assignment. The comments that describe the two branches go away with the branches, and their content moves to the summary of `GetAdvertisedHost`.

A test should pin down `BaseUrl` for a local-only instance before and after `Start`, including a start where the configured port is occupied, so that the final URL carries `ActualPort` and not `ConfiguredPort`. A remote instance can be checked after construction alone, which avoids binding on all interfaces: its host should be an IPv4 address of the machine, or `localhost` when none is found. It would also be useful to request the local-only `BaseUrl` and confirm that the listener accepts that host name.

@@ -46,6 +46,7 @@
         private const int MaxPortAttempts = 10; // Maximum number of port attempts if configured port is in use
         private const int ThreadJoinTimeoutSeconds = 2; // Timeout for waiting for listener thread to complete
         private const int DefaultMaxConcurrentRequests = 50; // Default limit for concurrent request processing
+        private const string LocalHostName = "localhost"; // Host for local-only connections and when no IPv4 address is found
 
         private HttpListener _listener;
         /// <summary>
@@ -151,19 +152,8 @@
             // at once. Extra requests wait for a slot instead of being rejected.
             _concurrencyLimiter = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
 
-            // Build base URL - initially use configured port, will be updated if we need to find an alternative
-            if (_allowRemoteConnections)
-            {
-                // Use local network IP for remote connections
-                var localIp = GetLocalIpAddress();
-                // This URL is provisional. Start rebuilds it with the port that actually binds.
-                _baseUrl = RestApiUrlHelpers.BuildApiUrl(localIp, _configuredPort, string.Empty, false);
-            }
-            else
-            {
-                // Use localhost for local-only connections
-                _baseUrl = RestApiUrlHelpers.BuildApiUrl("localhost", _configuredPort, string.Empty, false);
-            }
+            // This URL is provisional. Start rebuilds it with the port that actually binds.
+            _baseUrl = BuildBaseUrl(_configuredPort);
 
             // Initialize JWT service if enabled
             if (_jwtEnabled && !string.IsNullOrWhiteSpace(jwtSecretKey))
@@ -206,9 +196,8 @@
             }
 
             // Determine base URL for route registration
-            string localIpAddressForRoutes = _allowRemoteConnections ? GetLocalIpAddress() : "localhost";
             // This URL uses ActualPort, the configured port until Start binds one.
-            string serviceBaseUrl = $"http://{localIpAddressForRoutes}:{ActualPort}";
+            string serviceBaseUrl = $"http://{GetAdvertisedHost()}:{ActualPort}";
 
             // Register all routes
             Middleware.RouteConfiguration.RegisterRoutes(
@@ -279,7 +268,27 @@
                 // Fall back to localhost if we can't determine IP
             }
 
-            return "localhost";
+            return LocalHostName;
+        }
+
+        /// <summary>
+        /// Gets the host used in the URLs of this service: the local IPv4 address when remote
+        /// connections are allowed, otherwise localhost
+        /// </summary>
+        /// <returns>Host name or IP address string</returns>
+        private string GetAdvertisedHost()
+        {
+            return _allowRemoteConnections ? GetLocalIpAddress() : LocalHostName;
+        }
+
+        /// <summary>
+        /// Builds the base URL of this service for the given port
+        /// </summary>
+        /// <param name="port">Port number to use in the URL</param>
+        /// <returns>Base URL string</returns>
+        private string BuildBaseUrl(int port)
+        {
+            return RestApiUrlHelpers.BuildApiUrl(GetAdvertisedHost(), port, string.Empty, false);
         }
 
         /// <summary>
@@ -318,7 +327,7 @@
                     else
                     {
                         // Listen on localhost only - add multiple prefixes for better compatibility
-                        _listener.Prefixes.Add($"http://localhost:{portToTry}/");
+                        _listener.Prefixes.Add($"http://{LocalHostName}:{portToTry}/");
                         // Loopback is registered under both names so that clients using either
                         // host header are accepted.
                         _listener.Prefixes.Add($"http://127.0.0.1:{portToTry}/");
@@ -382,15 +391,7 @@
             }
 
             // Update base URL with actual port
-            if (_allowRemoteConnections)
-            {
-                var localIp = GetLocalIpAddress();
-                _baseUrl = RestApiUrlHelpers.BuildApiUrl(localIp, _actualPort, string.Empty, false);
-            }
-            else
-            {
-                _baseUrl = RestApiUrlHelpers.BuildApiUrl("localhost", _actualPort, string.Empty, false);
-            }
+            _baseUrl = BuildBaseUrl(_actualPort);
 
             // Rebuild routes and middleware so generated URLs carry the bound port
             _rateLimitingMiddleware?.Dispose();
